Removing a department's allotted connection count for a software deletes only that department's own grade-node row. Any counts already handed down to its sub-departments for the same software stay in the table. They are left without the parent allotment they were carved from, and someone has to find and delete them one by one. Deleting an allotment should optionally take the allotments of all sub-departments under it, for the same software, in one step and in the same transaction. The current single-row delete must stay the default.

Today Child_DeleteSelf opens the "DBConnect" database and runs one statement: a DELETE on [T_E_Sys_DeptGradeNode] where T_ID equals the item's Id. The Transactional attribute wraps it in a transaction scope. Nothing else in the table is touched. The save path shows how the hierarchy is stored. Each row carries T_Software (from SoftName) and T_DeptWBS (from Wbs), next to the encrypted count in T_GradeNode. The check in Child_InsertUpdate treats a key that starts with this WBS and is five characters longer as a direct child, as in "0001" to "0001.0002". So the tree is a dot-separated WBS, and rows under one department share its WBS plus a dot as a prefix.

That is why deleting a parent row leaves stray data behind. Suppose a department's allotment is removed. The counts its children, grandchildren and deeper levels hold for the same software no longer sit under any parent count. The lowering check in Child_InsertUpdate only ever looks downward from the row being saved, so nothing later cleans these rows up. An administrator who wants the whole branch gone has to delete every descendant one by one.

I want this as an opt-in switch on the item, not a change of default. The plain delete is what every caller relies on now. Some callers may delete a parent and keep children that are being moved or rebuilt. I make it a public bool property that defaults to false. The owning list, or whoever marks the item for deletion, sets it when the whole branch should go.

The delete method already has a params object[] parameters argument, so I also think about reading the flag from it. I decide against it. Those parameters are forwarded by the child-update framework. What the list passes there, if anything, is a convention of the base classes that I would be guessing at. A mistaken type test on parameters[0] could switch cascading on or off by accident. A property on the item has no such ambiguity, and it travels with the serializable object like DeptID and Tag already do.

The descendant rows are found with one statement. It deletes from [T_E_Sys_DeptGradeNode] where T_Software equals SoftName and T_DeptWBS is LIKE the item's Wbs followed by ".%". The trailing dot matters. Without it, "0001%" would also catch a sibling WBS such as "00010", which is not a descendant. Unlike the direct-child test in Child_InsertUpdate, this one is meant to reach every depth, because grandchildren lose their footing just as children do. The software filter keeps allotments of the same department tree for other software intact. I put the statement in a small private method that takes the Database instance already created in Child_DeleteSelf. It then runs with the same connection factory inside the same transaction scope, and the branch is deleted together or not at all. I run the descendant delete before the item's own row, though inside one transaction the order does not matter for the result.

One edge case needs a guard. If Wbs is empty, the pattern degenerates to ".%". That matches nothing useful but still sends a pointless query, and an empty prefix is not a meaningful branch anyway. So the helper returns early when Wbs is null or empty. WBS values are digits and dots, so the LIKE wildcards % and _ do not appear in the prefix and need no escaping.

An example: software "A" has rows with WBS "0001" (10), "0001.0002" (4), "0001.0002.0003" (2) and "0001.0003" (3). Software "B" has "0001.0002" (5). Deleting the item for "0001" under "A" with the flag left at false behaves exactly as now. Only the "0001" row goes, and the three "A" descendants stay. With the flag set to true, all four "A" rows are removed, and the "B" row for "0001.0002" stays because its T_Software differs.

Another part of the program needs checking. The owning list probably still holds in-memory items for the descendants after a cascading delete. If it later saves them as existing rows, the update by T_ID finds nothing, and those allotments silently vanish from the table instead of being rewritten. Whoever sets the flag should also remove the descendant items from the list, or at least not expect them to persist. The list builds its items from department rows and sets DeptID, SoftName and CanConnect. It probably never touches the new property, so its current behaviour is unaffected.

The file header says Child_DeleteSelf removes that row. The comment inside the method says it deletes only the row whose T_ID equals Id. Both become false once the option exists, so I reword them to mention the cascade when the property is set. I also add doc comments in the file's own style for the property and the helper.

A test should pin down four things. With the default, deleting an item removes exactly its own row. With the property set, all rows whose T_DeptWBS starts with the item's WBS plus a dot and whose T_Software matches are removed, at every depth. A sibling whose WBS merely begins with the same characters, like "00010", survives, and so do rows of other software. When an item with an empty Wbs is deleted with the flag set, only its own row goes.

@@ -3,7 +3,8 @@
  * table. The owning list sets the count from stored data and pushes the maximum into _MaxConnect,
  * from which PerConnect derives a percentage. On save, Child_InsertUpdate first checks that a
  * lowered count does not fall below what the direct child departments already hold. It then
- * inserts or updates the row keyed by Id, and Child_DeleteSelf removes that row.
+ * inserts or updates the row keyed by Id. Child_DeleteSelf removes that row and, when CascadeDelete
+ * is set, also the rows of all descendant departments for the same software.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,13 @@
         /// </summary>
         private string _DeptID;
         public string DeptID { get => _DeptID; set => _DeptID = value; }
+        /// <summary>
+        /// 删除时是否同时删除下级机构在同一软件下的授权记录
+        /// </summary>
+        private bool _CascadeDelete = false;
+        // Off by default so a delete touches only this item's own row unless the caller asks for
+        // the whole branch.
+        public bool CascadeDelete { get => _CascadeDelete; set => _CascadeDelete = value; }
         #endregion
 
         #region Constructor
@@ -151,6 +159,22 @@
 
         }
 
+        /// <summary>
+        /// 删除下级机构在同一软件下的授权记录
+        /// </summary>
+        /// <param name="acc">数据库</param>
+        private void DeleteDescendantGrades(Database acc)
+        {
+            // Without a WBS there is no branch to remove.
+            if (string.IsNullOrEmpty(Wbs)) return;
+            // Descendants at any depth have this WBS followed by a dot as prefix, such as
+            // "0001.0002" and "0001.0002.0003" under "0001"; a sibling like "00010" does not match.
+            DbCommand dbcmd = acc.GetSqlStringCommand("DELETE FROM [T_E_Sys_DeptGradeNode] WHERE T_Software=@Soft AND T_DeptWBS LIKE @Wbs");
+            acc.AddInParameter(dbcmd, "@Soft", DbType.String, SoftName);
+            acc.AddInParameter(dbcmd, "@Wbs", DbType.String, Wbs + ".%");
+            acc.ExecuteNonQuery(dbcmd);
+        }
+
         #endregion
         #region Child Data Access
         /// <summary>
@@ -160,9 +184,14 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void Child_DeleteSelf(params object[] parameters)
         {
-            // Deletes only the row whose T_ID equals this item's Id, inside the transaction scope
-            // set by the attribute.
+            // Deletes the row whose T_ID equals this item's Id and, when CascadeDelete is set, the
+            // descendant rows for the same software, all inside the transaction scope set by the
+            // attribute.
             Database acc = DatabaseFactory.CreateDatabase("DBConnect");
+            if (CascadeDelete)
+            {
+                DeleteDescendantGrades(acc);
+            }
             string sPro = "DELETE FROM [T_E_Sys_DeptGradeNode] WHERE T_ID=@ID";
             DbCommand dbcmd = acc.GetSqlStringCommand(sPro);
             acc.AddInParameter(dbcmd, "@ID", DbType.String, Id);
